The SMS window shows how many messages can still be sent, but never relates that figure to the draft. A long text to several recipients uses several messages per number, and Send goes ahead even when the total exceeds the balance shown.

While the user writes, the balance text should also state how many messages the draft will use, counting only valid mobile numbers, and should turn red when that exceeds the balance. Sending such a draft should first ask for confirmation, with Cancel leaving the window open and nothing sent. Drafts within the balance send as before.

The window already holds both halves of a useful answer and never joins them. On load it calls WinSrv.GodSmsBalance, puts the result in balance and prints it in lGodSnsBalance. While the user types, the TextChanged handler divides the length of body plus signature by 65 and prints the number of parts. At the point of sending, the only thing checked just before WinSrv.GodSmsSend is that addr is not empty. The header comment says Send is enabled when the balance is above zero, so a balance of 1 is as good as a balance of 1000.

The cost of a draft is the number of accepted recipients multiplied by the parts per recipient. Neither factor alone shows a shortage: the part counter looks harmless at 2, and a short recipient list looks harmless too. The user has to multiply them and compare with the balance label by eye. What the service does with a request that is larger than the balance is not something these lines tell me, so the sensible place to raise it is before the call.

Take a balance of 5, three valid numbers, a 60-character body and a 10-character signature. Today iLen is 70, the counter reads "70 / 65（共 2 条）", the balance label reads "当前可发短信条数： 5 条。", and pressing Send reaches GodSmsSend with no further question about quantity. With the new lines the total is 3 times 2, so the label continues with "本次预计使用 6 条。" in red, and Send asks before it goes on, naming 3 numbers, 6 messages needed and 5 available.

The opposite case has to stay quiet. With the same balance, one number and a 20-character body plus that signature, the length is 30 and the total is 1. The label gains "本次预计使用 1 条。" in its usual colour and Send asks nothing about the balance. A total equal to the balance is also fine, so both comparisons are strictly greater than.

I prefer a question to a refusal. The balance is read when the window loads, so it can be out of date by the time the user presses Send, whether through a top-up or through messages sent elsewhere. The 65-character part is also this form's own arithmetic, and the service probably has the last word on how it counts. Refusing on the strength of an estimate could stop a legitimate send, whereas a prompt gives the user the figures and leaves the decision to them.

Disabling bSend whenever the total is too high is the other option the form suggests. I reject it for the same reason, and because a greyed button does not say why. Asking the service for a fresh balance inside Send would give a better figure, but it adds another remote call that can fail in front of every send. The value from load is good enough for a warning.

The balance therefore needs to live in a field, and I make it a nullable int. If GodSmsBalance throws, the catch beside it writes ex.Message into the same label, and that message must survive later typing. With no value in _balance, ShowSmsUsage returns before touching the label, so the error stays readable. That early return also covers the constructor, where setting DbItemName.Text can raise TextChanged well before any balance exists.

Only numbers that will really be sent should count. The send loop currently removes any entry that does not start with "1", is not 11 characters long or does not parse as a long. I move that test into IsMobile and use it both in the loop and in the estimate, because two copies would sooner or later disagree and the label would promise a different total from the prompt. The condition is the exact negation of what stands there now, so the loop drops the same entries.

Recipients change in more than one way: the constructor fills the box, the clipboard menu item may fill it, and the user types into it. Listening to DbItemTo.TextChanged covers the last two without a separate call for each. I attach the handler after the constructor has set both boxes, and Load does the first count once the balance is known. Callers already pass forms such as a name followed by a number in angle brackets, so the count goes through FormatMailAddr and ParseMailAddr instead of a split of my own.

Running those two on every keystroke in the recipient box is the part I want to be careful about. They are probably plain string work, but I still have to check that, and also how they treat half-typed input. An estimate must never interrupt typing, so a failure while counting gives zero recipients and simply hides the extra sentence. The count is kept in _toCount, so typing in the body does not parse the recipient list again.

The body is trimmed for the estimate, whereas the existing counter measures the untrimmed text. I keep the counter as it is, which means a body with trailing spaces right at a part boundary can show one part more there than the total assumes. The trimmed length is the better basis for the total because surrounding spaces are not meant to be paid for. An empty body gives a total of zero even when a signature exists, so a fresh window shows only the balance sentence it shows now.

The part calculation moves into SmsParts with integer rounding. For 0 it gives 0, for 65 it gives 1, for 66 it gives 2 and for 70 it gives 2, the same as the decimal ceiling in the present line, so the counter text does not change. The constant SmsPartLen replaces the literal 65 in the label, the colour test and the division, since the total now depends on that value as well.

For the colour I remember the balance label's own ForeColor in the constructor and return to it when the draft fits, rather than assuming black. The label text becomes longer, so its width in the designer needs a look, because a fixed-size label could clip the added sentence. A number entered twice counts twice, which matches the send loop: it adds every remaining item's value to the list it sends.

Tests should pin the boundaries: a total below, equal to and one above the balance, with a question only in the last case. Cancel must leave GodSmsSend uncalled and the window open; accepting must pass on the same addr and sms_text as today. One case with an invalid number among valid ones should show that it is left out of the total, and one with a failing balance call should show that the error text remains after typing. The header comment should also mention the estimate and the question, since it describes what Send does.

@@ -2,10 +2,11 @@
  * Composes and sends a text message. The constructor pre-fills the recipient and body boxes. Load
  * fetches the remaining message balance and a signature value from WinSrv, and enables Send only
  * when the balance is above zero. Each edit of the body or signature recomputes a counter in
- * 65-character parts. Send normalizes the addresses, rejects an empty field or a sensitive word,
- * and drops numbers that are not 11 digits starting with 1, asking first. It then joins the rest
- * with commas and calls WinSrv.GodSmsSend. CurrentContents must be set before Load runs to affect
- * the title.
+ * 65-character parts, and the balance label also states how many messages the draft would use.
+ * Send normalizes the addresses, rejects an empty field or a sensitive word, and drops numbers
+ * that are not 11 digits starting with 1, asking first. It then joins the rest with commas, asks
+ * again when the draft needs more messages than the balance read by Load, and calls
+ * WinSrv.GodSmsSend. CurrentContents must be set before Load runs to affect the title.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,27 @@
         /// title.
         /// </summary>
         string _currentContents;
+
+        /// <summary>
+        /// 单条短信的最大字数
+        /// </summary>
+        const int SmsPartLen = 65;
+
+        /// <summary>
+        /// Balance read by FormSms_Load; null until then, and still null when the call failed.
+        /// </summary>
+        int? _balance;
+
+        /// <summary>
+        /// Number of valid mobile numbers in DbItemTo, kept so that typing in the body does not
+        /// parse the recipients again.
+        /// </summary>
+        int _toCount;
+
+        /// <summary>
+        /// Normal color of the balance label, restored when the draft fits the balance.
+        /// </summary>
+        Color _balanceColor;
         
         /// <summary>
         /// 通过设置当前目录名, 可以在独立窗体模式下为设置当前目录
@@ -45,6 +67,10 @@
             // before it runs.
             DbItemTo.Text = smsAddr;
             DbItemName.Text = smsSubject;
+
+            _balanceColor = lGodSnsBalance.ForeColor;
+            // Attached after the boxes are filled; Load does the first count.
+            DbItemTo.TextChanged += new EventHandler(DbItemTo_TextChanged);
 
         }
         
@@ -62,7 +88,9 @@
                 try
                 {
                     balance = WinSrv.GodSmsBalance();
-                    lGodSnsBalance.Text = "当前可发短信条数： " + balance.ToString() + " 条。";
+                    _balance = balance;
+                    CountSmsTo();
+                    ShowSmsUsage();
                 }
                 catch (Exception ex)
                 {
@@ -119,8 +147,81 @@
             int iLen = (DbItemName.Text + DbItemEma.Text).Length;
             // Example: a 60-character body plus a 10-character signature gives iLen 70; 70/65
             // rounds up to 2, so the label reads "70 / 65（共 2 条）" and turns red.
-            this.lItemNameLen.Text = iLen.ToString() + " / 65（共 " + Math.Ceiling(Convert.ToDecimal(iLen) / 65).ToString() + " 条）";
-            lItemNameLen.ForeColor = (iLen > 65 ? Color.Red : Color.Black);
+            this.lItemNameLen.Text = iLen.ToString() + " / " + SmsPartLen.ToString() + "（共 " + SmsParts(iLen).ToString() + " 条）";
+            lItemNameLen.ForeColor = (iLen > SmsPartLen ? Color.Red : Color.Black);
+            ShowSmsUsage();
+        }
+
+        private void DbItemTo_TextChanged(object sender, EventArgs e)
+        {
+            CountSmsTo();
+            ShowSmsUsage();
+        }
+
+        /// <summary>
+        /// 指定字数需要拆分的短信条数
+        /// </summary>
+        private static int SmsParts(int len)
+        {
+            return (len + SmsPartLen - 1) / SmsPartLen;
+        }
+
+        /// <summary>
+        /// 是否为正确的手机号码: 以1开头的11位数字
+        /// </summary>
+        private static bool IsMobile(string value)
+        {
+            long num = 0;
+            return value.StartsWith("1") && value.Length == 11 && long.TryParse(value, out num);
+        }
+
+        /// <summary>
+        /// 当前内容发送给指定数量的号码共需的短信条数, 内容为空时返回 0
+        /// </summary>
+        private int SmsTotal(int toCount)
+        {
+            string body = DbItemName.Text.Trim();
+            if (body == "") { return 0; }
+            return toCount * SmsParts((body + DbItemEma.Text).Length);
+        }
+
+        /// <summary>
+        /// 统计收件人中正确的手机号码数量
+        /// </summary>
+        private void CountSmsTo()
+        {
+            int count = 0;
+            try
+            {
+                string addr = CommonSrv.FormatMailAddr(this.DbItemTo.Text.Trim());
+                if (!string.IsNullOrEmpty(addr))
+                {
+                    foreach (HashItem item in CommonSrv.ParseMailAddr(addr))
+                    {
+                        if (IsMobile(item.Value)) { count++; }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The count only feeds a hint, so half-typed input must not interrupt the user.
+                count = 0;
+            }
+            _toCount = count;
+        }
+
+        /// <summary>
+        /// 显示短信余额及本次预计使用的条数
+        /// </summary>
+        private void ShowSmsUsage()
+        {
+            // Without a balance the label may hold the error text from Load, which must stay.
+            if (!_balance.HasValue) { return; }
+            int total = SmsTotal(_toCount);
+            string usage = "当前可发短信条数： " + _balance.Value.ToString() + " 条。";
+            if (total > 0) { usage += "本次预计使用 " + total.ToString() + " 条。"; }
+            lGodSnsBalance.Text = usage;
+            lGodSnsBalance.ForeColor = (total > _balance.Value ? Color.Red : _balanceColor);
         }
         
         private void tsMenuClipboard_Click(object sender, EventArgs e)
@@ -194,10 +295,9 @@
                 for (int ii = num - 1; ii >= 0; ii--)
                 {
                     HashItem item = tos[ii];
-                    long dd1 = 0;
                     // A number passes only if it starts with "1", has exactly 11 characters and
                     // parses as a long, so a "+86" prefix or spaces inside it fail.
-                    if (!item.Value.StartsWith("1") || item.Value.Length != 11 || !long.TryParse(item.Value, out dd1))
+                    if (!IsMobile(item.Value))
                     {
                         tos.Remove(item);
                         errNums = (errNums == "" ? "" : errNums + "\r\n") + item.Value;
@@ -218,6 +318,14 @@
                 // Every number may have been dropped above, so emptiness is checked again after
                 // rebuilding.
                 if (addr == "") { this.NotifyBoxShow("", "发送号码不能为空", false); this.Cursor = Cursors.Default; return; }
+                // Only a question, not a refusal: the balance dates from Load and may have changed.
+                int total = SmsTotal(tos.Count);
+                if (_balance.HasValue && total > _balance.Value
+                    && NotifyBoxShow("", string.Format("本次发送 {0} 个号码共需 {1} 条短信，当前可发 {2} 条，是否继续发送？", tos.Count, total, _balance.Value), true) == DialogResult.Cancel)
+                {
+                    this.Cursor = Cursors.Default;
+                    return;
+                }
                 //发送短信
                 WinSrv.GodSmsSend(addr, sms_text);
 
